An instance title should still be produced when the data behind its variables is incomplete. Today a product variable whose MODE parameter is missing or is not an integer makes the whole title fail. So does a variable with no model definition, or a customer or product row with no key. Also, when a product may come from both the catalogue and operator input, any input left out or blank wipes the selected product's value from the title. Such titles should come out with the best values available. Titles built from complete data must not change.

The variables part of the title is built in GetVarsContext, which groups the instance's rows by CdName and turns each group into one entry. The input type of the first row's ModelVar decides how the group is read: as a customer, as a product, or as a plain value. Several steps in that loop assume complete data. Since all groups are handled in one pass with no error handling around them, one faulty variable costs the whole title, including the parts that have nothing to do with it.

The clearest failure is in the product branch, where int.Parse is applied directly to Parameters["MODE"]. A MODE of "both" or an empty MODE raises a FormatException. If Parameters is an ordinary dictionary, which it probably is, a missing MODE raises a KeyNotFoundException even before the parse. MODE is configuration attached to the model variable, so one wrong setting probably affects every instance that uses that variable in its title.

The consequence is larger than the mistake. GetCompiledTitle is used to set txtModel.Text in an instance list adapter, and the event title builder returns its result for events tied to an instance. An exception raised over a missing MODE therefore probably reaches the display code, although all that is lost is the knowledge of which source to prefer for four product fields. A title is descriptive text, so a reasonable fallback serves the operator better than a failure.

The second problem raises no exception. When the mode is OnlyFromInput or Both, the present code assigns Barcode, Description, Qty and Um unconditionally from the input rows, and a row that is not there yields null. For OnlyFromInput that is right, because input is the only source. For Both it is wrong, because the product context has just been filled from the PRODUCT_REVISION row, and a missing input row then erases a value that was already known.

An example shows it. Take a variable in mode Both whose selected product gives Barcode "800123" and Description "Steel bolt", with a single input row, QTY, holding "5". Under the present lines the context ends with Barcode null, Description null, Qty "5" and Um null, so a title that refers to the description loses it. Under the new lines Barcode stays "800123", Description stays "Steel bolt", and Qty becomes "5". Um keeps whatever the product context holds, or is set to null if that context has nothing for it.

This also settles what to do with an unreadable MODE. I considered falling back to the catalogue only, but that would hide text the operator typed. Falling back to OnlyFromInput would discard the selected product instead. Once Both means that filled input wins and the catalogue value remains otherwise, it is the one mode that loses nothing from either source. So GetProductMode returns the parsed integer when there is one, and the value of ProductModes.Both when there is not.

With MODE set to "both", the present code throws, while the new code treats the variable as Both and the title is built. A MODE that is an integer but matches neither OnlyFromInput nor Both is different: today it parses and skips the input rows, leaving the product context untouched. I keep that exactly as it is, because such a number may well be a legitimate mode that relies on the catalogue alone. Only text that cannot be parsed, or a value that is absent, takes the fallback.

To read the parameter I keep the same indexer the code uses now and catch KeyNotFoundException around that single access. The catch is narrow on purpose: it covers an absent MODE and nothing else, so an unrelated fault in the rest of the builder is not swallowed. A null Parameters is handled with a null-conditional access and ends in the same place, because int.TryParse returns false for null. Wrapping the whole loop in a general catch would be shorter, but it would drop good variables along with the bad one and hide real defects.

The row lookups have a related weakness. Each one calls row.CdVarKey.Equals(...), so a row whose CdVarKey is null throws while the code is searching for some other key, even if the wanted row comes later in the group. The customer lookup for ENTITY_REVISION and the product lookup for PRODUCT_REVISION have the same shape as the four input lookups. I put them all behind one small FindRow that compares with string.Equals. The comparison is still case-sensitive and ordinal, and the first match still wins, so complete rows resolve to the same row as before.

The switch itself dereferences varObject.ModelVar, so a variable whose model definition is absent throws before any branch is chosen. With a null-conditional access the switch value becomes null, which matches neither the Customer nor the Product constant and therefore reaches the default branch. That branch adds varObject.Value, the plain value held by the first row of such a variable. The entry also remains in the dictionary under its name, which is safer than leaving it out, because the template may well refer to it.

Blank input needs a decision too. In mode Both I treat a row whose value is null or an empty string like a missing row, since it says nothing about the product. The catalogue value is kept only when it is not null; otherwise the row's value is written just as it is today. That way, a product context with nothing to offer gives the same result as before, including an empty string where the row holds one. In mode OnlyFromInput every field is still overwritten, blank or not, so a catalogue value cannot slip into a title meant to show input only.

The pairs of context key and row key move into one table, ProductInputRows, because the same keep-or-overwrite rule now applies to all four fields, and repeating it four times would invite a mismatch. The class header comment should state the tolerant behaviour. The comment that warns about int.Parse throwing stops being true, and so does the one saying that both modes use null where a row is missing, so both have to be replaced. No public signature changes, and callers of GetCompiledTitle need no adjustment.

Tests should pin down the mode handling first: MODE absent, MODE "both" and the integer value of Both should all give the same product context, while an unrelated integer should leave the catalogue values alone. The next case is the example above, run once in Both and once in OnlyFromInput, where the missing description must be "Steel bolt" and null respectively. A filled DESCRIPTION row must still win over the catalogue in Both. Finally, a keyless row placed before ENTITY_REVISION must not prevent the customer from being found, and a variable without a ModelVar must appear with its plain value.

@@ -5,6 +5,9 @@
  * grouped by name. Customer and product variables are looked up by UiSync from their revision
  * rows, whereas the event builder fetches the latest revisions. EventTitleBuilder also calls
  * GetCompiledTitle for events tied to an instance.
+ * Incomplete variable data does not stop the title. A variable without a ModelVar is used as a
+ * plain value, rows without a CdVarKey are passed over, and a product variable without a usable
+ * MODE is read as ProductModes.Both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
     public class InstanceTitleBuilder : BaseTitleBuilder
     {
+        // Pairs the product context keys that an operator can fill in with the CdVarKey of the
+        // instance row that holds the input.
+        static readonly Dictionary<string, string> ProductInputRows = new Dictionary<string, string>()
+        {
+            { "Barcode", "BARCODE" },
+            { "Description", "DESCRIPTION" },
+            { "Qty", "QTY" },
+            { "Um", "UM" }
+        };
+
         static Dictionary<string, object> GetInstanceContext(InstanceInfo model)
         {
             // Pairs context keys with InstanceInfo member names for ExtractDictionary, for example
@@ -43,6 +56,54 @@
 
         }
 
+        static InstanceVariable FindRow(IEnumerable<InstanceVariable> rows, string varKey)
+        {
+            // The static Equals accepts a null CdVarKey, so a row without a key never matches.
+            return rows.FirstOrDefault(row => string.Equals(row.CdVarKey, varKey));
+        }
+
+        static int GetProductMode(InstanceVariable productVar)
+        {
+            string rawMode = null;
+            try
+            {
+                rawMode = productVar.ModelVar.Parameters?["MODE"];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing MODE gets the same fallback as one that is not an integer.
+            }
+
+            int mode;
+            if (int.TryParse(rawMode, out mode))
+            {
+                return mode;
+            }
+
+            // Both loses nothing: input is used where present, the selected product elsewhere.
+            return (int)ValvaRex.Enums.Model.ProductModes.Both;
+        }
+
+        static void ApplyProductInput(Dictionary<string, object> product, IEnumerable<InstanceVariable> rows, bool keepProductValues)
+        {
+            foreach (var field in ProductInputRows)
+            {
+                object inputValue = FindRow(rows, field.Value)?.Value;
+
+                if (keepProductValues && string.IsNullOrEmpty(inputValue?.ToString()))
+                {
+                    // Missing or blank input does not hide a value of the selected product.
+                    object productValue;
+                    if (product.TryGetValue(field.Key, out productValue) && productValue != null)
+                    {
+                        continue;
+                    }
+                }
+
+                product[field.Key] = inputValue;
+            }
+        }
+
         static Dictionary<string, object> GetVarsContext(List<InstanceVariable> instanceVariables)
         {
             Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -54,14 +115,16 @@
             {
                 var varObject = g.FirstOrDefault();
 
-                switch (varObject.ModelVar.CdInputType)
+                // Without a ModelVar the input type is unknown and the default branch adds the
+                // plain value.
+                switch (varObject.ModelVar?.CdInputType)
                 {
                     case ValvaRex.Enums.Model.ModelVariable.InputTypesConstants.Customer:
                         EntityRevision entityRevision = null;
                         // The ENTITY_REVISION row's UiValue is looked up as a UiSync, which
                         // selects that particular revision. With no such row, the customer context
                         // is built from null.
-                        var entityObject = g.Where(row => row.CdVarKey.Equals("ENTITY_REVISION")).FirstOrDefault();
+                        var entityObject = FindRow(g, "ENTITY_REVISION");
                         if (entityObject != null)
                         {
                             entityRevision = EntityRevision.TryGetEntityByUiSync(entityObject.UiValue);
@@ -71,24 +134,21 @@
                         break;
                     case ValvaRex.Enums.Model.ModelVariable.InputTypesConstants.Product:
                         ProductRevision productRevision = null;
-                        var productObject = g.Where(row => row.CdVarKey.Equals("PRODUCT_REVISION")).FirstOrDefault();
+                        var productObject = FindRow(g, "PRODUCT_REVISION");
                         if (productObject != null)
                         {
                             productRevision = ProductRevision.TryGetProductByUiSync(productObject.UiValue);
                         }
                         var tmpDict = GetProductContext(productRevision);
 
-                        // int.Parse throws if the MODE parameter is not an integer.
-                        var mode = int.Parse(varObject.ModelVar.Parameters["MODE"]);
+                        var mode = GetProductMode(varObject);
 
-                        // OnlyFromInput and Both overwrite Barcode, Description, Qty and Um with
-                        // the instance's input rows, using null where a row is missing.
+                        // OnlyFromInput overwrites Barcode, Description, Qty and Um with the
+                        // instance's input rows, using null where a row is missing. Both keeps the
+                        // selected product's value where the input is missing or blank.
                         if (mode == (int)ValvaRex.Enums.Model.ProductModes.OnlyFromInput || mode == (int)ValvaRex.Enums.Model.ProductModes.Both)
                         {
-                            tmpDict["Barcode"] = g.Where(row => row.CdVarKey.Equals("BARCODE")).FirstOrDefault()?.Value;
-                            tmpDict["Description"] = g.Where(row => row.CdVarKey.Equals("DESCRIPTION")).FirstOrDefault()?.Value;
-                            tmpDict["Qty"] = g.Where(row => row.CdVarKey.Equals("QTY")).FirstOrDefault()?.Value;
-                            tmpDict["Um"] = g.Where(row => row.CdVarKey.Equals("UM")).FirstOrDefault()?.Value;
+                            ApplyProductInput(tmpDict, g, mode == (int)ValvaRex.Enums.Model.ProductModes.Both);
 
                          }
                         ret.Add(varObject.CdName, tmpDict);
